A boss action holds an amount, but nothing on it says where that figure came from. Reviewers cannot tell a measured value from a guess. Script authors should be able to record the origin as optional text, without affecting existing scripts or simulation results.

Amount is a FormulaJson whose meaning depends on Type, and its comment says only that it is the damage, heal or buff. Once a figure is typed in, nothing beside it says whether it was read from a combat log, copied from a tooltip or estimated. That matters when somebody retunes a script, because a guess can be replaced freely while a measured value should not be. An author could probably squeeze a remark into some general text on the action, but there it is easy to miss and easy to leave out.

I want a separate optional string, AmountSource, directly after Amount both in the class and in the metadata table. A yes/no marker for estimates would be smaller, but it could not say which log or difficulty a number came from. An enum would force me to fix the list of origins now. Plain text fits what people would write, and string properties already exist in this class, AffectedAction being the next one in the table. I cap it at 200 characters, enough for a short reference but not an essay.

The field needs its metadata entry as well as its declaration, since SimMetadata maps BossActionJson to this table and an undescribed field would probably never reach an editor or the validator. The entry is not marked Required, so an action without a source should stay valid. The text is informational only: nothing here feeds it into a calculation, and both the comment and the editor description say so, so that nobody expects it to change a result.

Take an action with an Amount and the origin "Combat log, heroic". Today there is no member to hold that text; with the new field, AmountSource carries it and Amount is untouched. An action that never sets it has AmountSource null and the same Amount as before. A test should pin down that null and a 200-character source both validate, that 201 characters is reported, and that the table has an entry for the field. The length cases rest on the shared validator honouring MaxLength, which still has to be checked.

@@ -67,6 +67,12 @@
         /// The amount of damage, heal or buff. Meaning depends on Type.
         /// </summary>
         public FormulaJson Amount;
+
+        /// <summary>
+        /// Where the Amount comes from, e.g. a combat log, a tooltip or an estimate. Informational only, has no effect
+        /// on the simulation.
+        /// </summary>
+        public string AmountSource;
 
         /// <summary>
         /// For a stacking thing, the stack threshold after which it is considered 'big' for tank lookahead functions.
@@ -253,6 +259,16 @@
                     DisplayName = "Amount",
                     Description = "Meaning depends on type, e.g. damaging types this is the damage, buffs this is the amount, etc.",
                     Type = typeof(FormulaJson)
+                },
+                new PropertyMetadata()
+                {
+                    // Optional, so that actions written without a source stay valid. Kept right
+                    // after Amount because it only makes sense next to that value.
+                    Name = nameof(AmountSource),
+                    DisplayName = "Amount Source",
+                    Description = "Where the amount comes from, e.g. a combat log, a tooltip or an estimate. For information only, it does not affect the simulation.",
+                    Type = typeof(string),
+                    MaxLength = 200
                 },
                 new PropertyMetadata()
                 {
